When a line is dropped from RegistrosR11, RegistrosR12 or RegistrosR13 and the PERDCOMP_Apuracao header is then saved, the stored row of that line is left behind, so the dropped line returns the next time the lists are loaded. Callers need a way to take one line, or all lines, off a header so that the stored rows are deleted when the header is next saved or removed. Nothing should be deleted before that. Loading or assigning a list afresh should discard unsaved removals for that list. Dropping lines directly from the lists should behave as today.

The header owns three lists of child lines, and persistence flows from the header to them. After an add or an update, the handler stamps the header's ID on every line in RegistrosR11, RegistrosR12 and RegistrosR13 and then passes each list to SaveLines. After a removal, another handler calls Remove on every line. In both cases the only lines that take part are those sitting in the lists at that moment.

That is the gap. A line that leaves a list leaves the cascade as well: it is not stamped, not handed to SaveLines and not reached by Remove. SaveLines receives just a list, so nothing the header gives it says that a line used to be there. It probably does not go looking for missing rows by itself, though I should check that. Without such a search, the row stays in the table under the header's ID.

The consequence reaches the user because PreencherRegistros in the service fills the lists by asking for all rows whose PERDECOP_ApuracaoId equals the header's ID. A dropped line that keeps its row satisfies that query, so it comes back on the next load. For a tax apuração that means a line somebody deliberately took off can find its way back into the figures.

Take a header with ID 42 and two R12 lines, both carrying 42. Today a caller removes the second line from RegistrosR12 and saves the header. The handler stamps 42 on the first line and saves it, and the second line is never mentioned. Loading the header again gives two lines. With the new behaviour the caller uses RemoverRegistroR12, the line leaves the list and enters _removidosR12, and the save calls Remove on it before the first line is saved. Loading again gives one.

One alternative is to remember which lines were present after the last load or save and to delete whatever is missing at the next save. It needs no new call, but it changes what plain list handling means: code that clears or filters a list for its own purposes would suddenly delete rows. I prefer an explicit operation. Calling Remove directly on RegistrosR12 keeps its present effect, and only a caller who asks for deletion gets it.

Another alternative is to call Remove on the line at once. That would touch the table before the user has saved anything, and abandoning the header afterwards could not bring the row back. The class already ties all child persistence to the header's own events, so the deletion belongs there too. Queuing the line until the header is saved or removed keeps the in-memory header a draft until then.

Not every removed line should be queued. A line built in memory and taken off again before any save has no row to delete. The one mark this class itself puts on a line that ties it to a header is PERDECOP_ApuracaoId, so I queue a line only when the header's ID is not zero and the line carries that same ID. With header 42, a new line still at 0 just leaves the list, while one at 42 is queued. With an unsaved header at 0, nothing is queued at all. A line carrying 7 that was put in the list of header 42 is not queued either, so another header's row is safe as long as the line has not been stamped by a save here.

There is one imprecise case: a caller may fill in 42 on a new line by hand before it is ever inserted. Such a line is queued and Remove is called on it although there is no row. The removal handler already calls Remove on every listed line without asking whether it was stored, so this adds no new kind of call.

A line can also be taken off and then added back before the save. If the queue still deleted it, the row would vanish while the object sits in the list about to be saved. RemoverPendentes therefore first drops from each queue any line that is in the matching list again. It does this inside a lambda, so an empty queue never touches the list, and a list assigned as null still fails at ForEach as the comment on the lists says.

Reloading needs a decision. PreencherRegistros assigns new lists, and their lines are probably new objects, so the check for a line that is back in the list would not recognise them. A leftover queue would then delete a row that the reloaded list still displays. I let the setters of the three lists clear the matching queue, which makes assignment mean a fresh start. The cost is that a caller who removes a line and then assigns a sorted copy of the list loses the pending deletion. That errs on the side of keeping data, and the comment on the lists has to state it. The setters need bodies for this, so the lists get backing fields, still starting out empty.

Header removal has the same gap. If a line is queued and the header is then deleted without another save, looping over the lists alone would leave that row orphaned. The removal handler therefore runs the same routine after its own loops. A line that was queued and then added back is handled by the loop and skipped by the routine, so Remove is not called on it twice.

In the save handler, the queued deletions run before stamping and saving. A recalculation typically takes off the old lines and adds new ones for the same data, and if the tables have any uniqueness rule, deleting first avoids a clash. That is also why I want RemoverRegistros, which takes off all lines of all three kinds: it walks copies of the lists, because the single-line methods alter the originals. Each queue is cleared only after its removals have gone through, so an exception from Remove leaves that queue in place.

I keep three separate methods and three queues instead of one generic helper. The class treats R11, R12 and R13 side by side everywhere, and a generic version would need a constraint on whichever type supplies Remove for the lines, which is probably TableAdapter but is not something I need to depend on. The existing callers that add to the lists or assign them, including the test that sets RegistrosR11, compile unchanged, because the properties keep their names and types and still have public getters and setters.

Tests should pin down several things. Without a database: removing a listed line returns true and shortens the list, removing an unknown line returns false, and RemoverRegistros empties all three lists. Against a database: header 42 with two R12 lines, one of them taken off, loads one line after a save and still two if the header is never saved. Further cases should cover a line taken off and added back, a list reassigned before the save, and a header deleted while a removal is pending. It is also worth confirming that updating a header whose own fields have not changed still raises the after-update event, since the queue depends on it exactly as the child lines already do.

@@ -4,8 +4,9 @@
  * holds the actual value. Those fields are built from the column names in FieldsName and the
  * captions in FieldsDescription. The constructor hooks the base class's after-add, after-update
  * and after-remove events, so persisting or removing the header cascades to the children. After a
- * save, each child is stamped with the header's ID and handed to SaveLines; after a removal, each
- * child is removed.
+ * save, the lines taken off the header are deleted, then each remaining child is stamped with the
+ * header's ID and handed to SaveLines; after a removal, each child is removed, including those
+ * taken off but not yet deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Inherits its persistence from TableAdapter; Definition.TableName is passed to the base
-    /// constructor to choose the table.
+    /// constructor to choose the table. Child lines taken off with the RemoverRegistro methods
+    /// keep their rows until the header itself is saved or removed.
     /// </summary>
     public class PERDCOMP_Apuracao : TableAdapter
     {
@@ -41,6 +43,18 @@
         private TableAdapterField _TipoApuracaoIPIPeriodo = new TableAdapterField(FieldsName.TipoApuracaoIPIPeriodo, FieldsDescription.TipoApuracaoIPIPeriodo, DbType.Int32);
         private TableAdapterField _EmpresaNaoOptanteSimplesNacional = new TableAdapterField(FieldsName.EmpresaNaoOptanteSimplesNacional, FieldsDescription.EmpresaNaoOptanteSimplesNacional, DbType.Boolean);
         private TableAdapterField _NaoLitigandoProcessoJudicialAdministrativo = new TableAdapterField(FieldsName.NaoLitigandoProcessoJudicialAdministrativo, FieldsDescription.NaoLitigandoProcessoJudicialAdministrativo, DbType.Boolean);
+
+        private List<PERDCOMP_R11> _registrosR11 = new List<PERDCOMP_R11>();
+        private List<PERDCOMP_R12> _registrosR12 = new List<PERDCOMP_R12>();
+        private List<PERDCOMP_R13> _registrosR13 = new List<PERDCOMP_R13>();
+
+        /// <summary>
+        /// Lines already taken off the lists whose rows still have to be deleted. They wait here
+        /// until the header is saved or removed.
+        /// </summary>
+        private readonly List<PERDCOMP_R11> _removidosR11 = new List<PERDCOMP_R11>();
+        private readonly List<PERDCOMP_R12> _removidosR12 = new List<PERDCOMP_R12>();
+        private readonly List<PERDCOMP_R13> _removidosR13 = new List<PERDCOMP_R13>();
 
         /// <summary>
         /// A nested struct with a static readonly string, acting only as a holder for the table
@@ -110,11 +124,13 @@
         /// <summary>
         /// The child lists start empty, so the save and remove handlers do nothing when no lines
         /// were added; assigning null instead would make those handlers throw
-        /// NullReferenceException at ForEach.
-        /// </summary>
-        public List<PERDCOMP_R11> RegistrosR11 { get; set; } = new List<PERDCOMP_R11>();
-        public List<PERDCOMP_R12> RegistrosR12 { get; set; } = new List<PERDCOMP_R12>();
-        public List<PERDCOMP_R13> RegistrosR13 { get; set; } = new List<PERDCOMP_R13>();
+        /// NullReferenceException at ForEach. Assigning a list starts afresh: removals of that kind
+        /// still waiting for a save are forgotten. Dropping a line directly from a list does not
+        /// delete its row; the RemoverRegistro methods do that.
+        /// </summary>
+        public List<PERDCOMP_R11> RegistrosR11 { get { return this._registrosR11; } set { this._registrosR11 = value; this._removidosR11.Clear(); } }
+        public List<PERDCOMP_R12> RegistrosR12 { get { return this._registrosR12; } set { this._registrosR12 = value; this._removidosR12.Clear(); } }
+        public List<PERDCOMP_R13> RegistrosR13 { get { return this._registrosR13; } set { this._registrosR13 = value; this._removidosR13.Clear(); } }
 
         /// <summary>
         /// Add and update share one handler, so inserting or updating the header both cascade to
@@ -138,12 +154,70 @@
         }
 
         /// <summary>
-        /// Runs after the header is added or updated. Example: a header with ID 42 and two R12
+        /// Takes one R11 line off the list and returns false when the line is not in it. A line
+        /// carrying this header's ID is also queued, so its row is deleted when the header is next
+        /// saved or removed; a line that was never saved just leaves the list.
+        /// </summary>
+        public bool RemoverRegistroR11(PERDCOMP_R11 registro)
+        {
+            if (!this.RegistrosR11.Remove(registro))
+                return false;
+
+            if (this.ID != 0 && registro.PERDECOP_ApuracaoId == this.ID)
+                this._removidosR11.Add(registro);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as RemoverRegistroR11, for an R12 line.
+        /// </summary>
+        public bool RemoverRegistroR12(PERDCOMP_R12 registro)
+        {
+            if (!this.RegistrosR12.Remove(registro))
+                return false;
+
+            if (this.ID != 0 && registro.PERDECOP_ApuracaoId == this.ID)
+                this._removidosR12.Add(registro);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as RemoverRegistroR11, for an R13 line.
+        /// </summary>
+        public bool RemoverRegistroR13(PERDCOMP_R13 registro)
+        {
+            if (!this.RegistrosR13.Remove(registro))
+                return false;
+
+            if (this.ID != 0 && registro.PERDECOP_ApuracaoId == this.ID)
+                this._removidosR13.Add(registro);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every line off the three lists, for instance before calculating them again. It
+        /// walks copies, because each call changes the list itself.
+        /// </summary>
+        public void RemoverRegistros()
+        {
+            new List<PERDCOMP_R11>(this.RegistrosR11).ForEach(c => this.RemoverRegistroR11(c));
+            new List<PERDCOMP_R12>(this.RegistrosR12).ForEach(c => this.RemoverRegistroR12(c));
+            new List<PERDCOMP_R13>(this.RegistrosR13).ForEach(c => this.RemoverRegistroR13(c));
+        }
+
+        /// <summary>
+        /// Runs after the header is added or updated. Queued removals are carried out first, then
+        /// the lines still in the lists are saved. Example: a header with ID 42 and two R12
         /// lines sets both lines' PERDECOP_ApuracaoId to 42, passes each of the three lists to
         /// SaveLines, then sets every line's StateRecord to eState.Unkown.
         /// </summary>
         private void PERDECOP_Apuracao_OnAfterSave(object sender, TableAdapterEventArgs e)
         {
+            // Old rows go before new ones are written, so replaced lines never coexist with them.
+            this.RemoverPendentes();
             // The key is stamped before SaveLines; otherwise the lines would be saved carrying
             // whatever ApuracaoId they held before.
             this.RegistrosR11.ForEach(c => c.PERDECOP_ApuracaoId = ID);
@@ -159,7 +233,8 @@
             this.RegistrosR13.ForEach(c => c.StateRecord = eState.Unkown);
         }
         /// <summary>
-        /// Runs after the header is removed and calls Remove on every child line; the lists
+        /// Runs after the header is removed and calls Remove on every child line, including the
+        /// lines taken off earlier whose rows were still waiting to be deleted; the lists
         /// themselves are not cleared, so the line objects stay attached to this header in memory.
         /// </summary>
         private void PERDECOP_Apuracao_OnAfterRemove(object sender, TableAdapterEventArgs e)
@@ -167,6 +242,25 @@
             this.RegistrosR11.ForEach(c => c.Remove());
             this.RegistrosR12.ForEach(c => c.Remove());
             this.RegistrosR13.ForEach(c => c.Remove());
+            this.RemoverPendentes();
+        }
+
+        /// <summary>
+        /// Deletes the rows of the queued lines and empties the queues. A line that was put back in
+        /// its list after being taken off is skipped, since the list decides what happens to it.
+        /// </summary>
+        private void RemoverPendentes()
+        {
+            this._removidosR11.RemoveAll(c => this.RegistrosR11.Contains(c));
+            this._removidosR12.RemoveAll(c => this.RegistrosR12.Contains(c));
+            this._removidosR13.RemoveAll(c => this.RegistrosR13.Contains(c));
+
+            this._removidosR11.ForEach(c => c.Remove());
+            this._removidosR11.Clear();
+            this._removidosR12.ForEach(c => c.Remove());
+            this._removidosR12.Clear();
+            this._removidosR13.ForEach(c => c.Remove());
+            this._removidosR13.Clear();
         }
     }
 }
